The property overrides on the automatic delete-data wizard page are harder to read than they need to be. The job and dirty-state getters spread one small decision each over many lines, and the header text repeats a bare 3 for two different meanings, so a change in the number of steps could easily be made only halfway. Simplify them without changing any result the wizard gets.

Three overrides on this page answer simple questions in a roundabout way. `Job` returns null when `deleteJobControl` is unassigned and otherwise returns the control's job, but it takes an early return, a blank line and a second return to do so. `IsDirty` is a single boolean expression wrapped in redundant parentheses inside a full block. `HeaderString` passes the literal 3 twice to `string.Format`, and only a comment tells the reader that the first is the step number and the second the total.

The header is the part that can actually go wrong later. If the wizard gained a step before this one, somebody would have to change both literals, and changing one would give a heading such as step 3 of 4 on what is still the last page. Because this page is the final step, its position and the total are the same number by definition. One private constant, `WizardStepCount`, used for both arguments states that directly. I considered asking the engine for the count, but the engine creates this page itself and registers it under its type name, and I would have to check whether it offers a step total at all. A constant local to the page is enough for a tidy-up.

For `Job` a conditional expression keeps the guard and its reason in one place. The null-conditional operator would be shorter still, but I would first have to check that the project's language version supports it, and the plain conditional works either way. The guard has to stay: the existing comment says the property can be read before `InitializeComponent` has assigned the field. `IsDirty` has no such guard today, and I leave it that way, since adding one would change what happens on an early read and that is a separate question.

The results are identical. With `deleteJobControl` null, `Job` gives null now and gives null afterwards; with the control present, both forms return `deleteJobControl.Job`. If the control reports unsaved edits but `IsSavingAllowed<AutomaticDeleteValuesJob>()` is false, `IsDirty` is false in both forms. If the control is clean, the `&&` still short-circuits, so the saving check is not called, exactly as at present. The header formats the values 3, 3 and the page text in the same order as before, with the same resource string.

No signature changes, so the engine's construction and registration of the page are unaffected. The comments need to move with the code: the one about the fixed numbers 3 and 3 no longer fits and becomes an explanation of why one constant serves both arguments. A test worth having would pin the header to the formatted resource with 3 and 3, and check `IsDirty` for the four combinations of control state and saving permission.

@@ -75,25 +75,16 @@
 
         protected override IAutomaticJob Job
         {
-            get
-            {
-                // Returns null instead of throwing while the control field is still unassigned,
-                // before InitializeComponent.
-                if (deleteJobControl == null)
-                    return null;
-
-                return deleteJobControl.Job;
-            }
+            // Returns null instead of throwing while the control field is still unassigned,
+            // before InitializeComponent.
+            get { return deleteJobControl == null ? null : deleteJobControl.Job; }
         }
 
-        protected override bool IsDirty 
+        protected override bool IsDirty
         {
-            get 
-            { 
-                // Unsaved control edits count only when the base class permits saving an
-                // AutomaticDeleteValuesJob.
-                return (deleteJobControl.IsDirty && IsSavingAllowed<AutomaticDeleteValuesJob>()); 
-            } 
+            // Unsaved control edits count only when the base class permits saving an
+            // AutomaticDeleteValuesJob.
+            get { return deleteJobControl.IsDirty && IsSavingAllowed<AutomaticDeleteValuesJob>(); }
         }
 
         protected override AuditTrailEventType UpdatedAuditTrail
@@ -116,12 +107,15 @@
             FirePageStateChanged(true);
         }
 
+        // This page is always the final step, so the count also serves as its step number.
+        private const int WizardStepCount = 3;
+
         public override string HeaderString
         {
             get
             {
-                // The fixed numbers 3 and 3 always present this page as the final step of three.
-                return string.Format(Automatic.Resources.StrStepOf, 3, 3, Automatic.Resources.StrAutomaticDeleteDataPageText);
+                return string.Format(Automatic.Resources.StrStepOf, WizardStepCount, WizardStepCount,
+                    Automatic.Resources.StrAutomaticDeleteDataPageText);
             }
         }
 
